Deleting a child through an Ethernet cluster does damage when the object passed in is not one of that cluster's children. The call correctly ends in an ArgumentOutOfRangeException, but by then the foreign object has already been emptied of its own children and flagged as deleted, although its real owner never asked for that. A refused deletion should leave the object exactly as it was. The exception type and text should stay the same, as should deleting a genuine child and passing null to delete all children. The documentation should state this guarantee.

DeleteChild on the cluster does its work in the wrong order. For any non-null argument it first calls DeleteChild(null) on the object, which asks it to drop everything it contains, and then sets IsDeleted to true. Only after that does it look for the place where the object is held. If nothing matches, control falls to the throw at the end, and the comment there says outright that the object has already been emptied and flagged by then. So the exception reports a refusal of something that has already half happened.

This matters because the victim belongs to somebody else. Take two clusters, A and B, and an IEthernetClusterConditional that sits in B's EthernetClusterVariants. Calling A.DeleteChild with that conditional empties it, sets IsDeleted to true, finds no match in A and throws ArgumentOutOfRangeException. A caller that catches the exception has every reason to believe nothing changed, yet B still holds a conditional that is now hollow and marked as deleted. Nothing in this method puts the contents or the flag back.

The cause is purely that ownership is decided after the destructive step, so the cure is to decide it first. With the new order the same call on A asks IsDirectChild, gets false and throws before DeleteChild(null) or the flag is touched. The conditional keeps its contents and whatever IsDeleted value it had, and B is unaffected. For a conditional that really is in A, IsDirectChild returns true, the object is emptied and flagged as before, and the branch for EthernetClusterVariants hands it to the collection and returns.

I considered leaving the order alone and undoing the damage before throwing. Resetting IsDeleted would be easy, but the removed children would be gone unless I copied them beforehand, and the cluster has no general way to do that for an arbitrary IAutosarObjectBase. Moving the emptying and flagging into each branch would also work, but it repeats two lines everywhere and changes the moment of flagging relative to each detach. Comparing the object's ParentElement with this element looks shorter, but a parent link is not proof of containment: the VariationPoint setter probably leaves the link on a value it replaces. Asking the child properties themselves is the reliable test.

IsDirectChild therefore checks the short name fragments, long name, description, admin data, introduction, annotations, variation point and Ethernet variants. That list has to agree with what DeleteChild can detach, so its comment says so. A child property known to one and not to the other would either be refused wrongly or be flagged without being detached. The method is private and sits beside CreateVariationPoint, since it is not an override and no outside code needs it.

Null needs care, because it means "delete every child" and not "no object". The ownership check lives inside the existing objectToBeDeleted != null block, so a null argument skips it and goes on to the branches as it does today. The helper must not be called with null, since an unset LongName would compare equal to it, and its parameter documentation says that. An object of an unrelated type is turned into null by the as casts before Contains is asked, which is how the variants branch already behaves.

Once the check stands at the top, the throw at the bottom has no case left to serve: a non-null object that reaches the branches is known to be held by one of them. I move it rather than keep a second copy, and its comment goes with it because it would be false. The exception keeps its type and its exact argument. That text goes into the constructor parameter meant for a parameter name, which is a little odd, but callers may depend on the resulting message, so I leave it alone.

A test should build two clusters, put a conditional with some content into the second, and call DeleteChild for it on the first. It should expect ArgumentOutOfRangeException and then assert that IsDeleted is still false, that the content is intact and that the second cluster still contains it. Companion cases should pin that deleting an own conditional and an own variation point still flags and detaches them, and that DeleteChild(null) still clears the cluster without throwing.

@@ -195,6 +195,26 @@
             // the property setter.
             this.VariationPoint = V4xxMain.Factory.CreateVariationPoint();
             return this.VariationPoint;
+        }
+
+        /// <summary>
+        /// Checks whether an object is held directly by one of the child properties of this element.
+        /// </summary>
+        /// <param name="candidate">The object to look for. Must not be null.</param>
+        /// <returns>True if the object is a direct child of this element, otherwise false.</returns>
+        private bool IsDirectChild(IAutosarObjectBase candidate)
+        {
+            // Must cover the same child properties as DeleteChild. A property missing here makes
+            // DeleteChild refuse its children, and a property missing there leaves a child flagged
+            // as deleted but still attached.
+            return ShortNameFragments.Contains(candidate as IShortNameFragment) ||
+                LongName == candidate ||
+                Desc == candidate ||
+                AdminData == candidate ||
+                Introduction == candidate ||
+                Annotations.Contains(candidate as IAnnotation) ||
+                VariationPoint == candidate ||
+                EthernetClusterVariants.Contains(candidate as IEthernetClusterConditional);
         }
 
         #endregion
@@ -450,14 +470,22 @@
         /// </summary>
         /// <param name="objectToBeDeleted">Object to be deleted.</param>
         /// <exception cref="ArgumentOutOfRangeException">
-        /// The object to be deleted is not a child of the given parent.
+        /// The object to be deleted is not a child of the given parent. The object is left
+        /// unchanged in this case.
         /// </exception>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
-            // The child is emptied of its own children and flagged as deleted before it is
-            // detached here, so the deletion flag is already set whatever branch below takes it.
             if (objectToBeDeleted != null)
             {
+                // Ownership is settled before anything is modified, so an object that belongs to
+                // another element keeps its children and its deletion flag.
+                if (!IsDirectChild(objectToBeDeleted))
+                {
+                    throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+                }
+
+                // The child is emptied of its own children and flagged as deleted before it is
+                // detached here, so the deletion flag is already set whatever branch below takes it.
                 objectToBeDeleted.DeleteChild(null);
                 objectToBeDeleted.IsDeleted = true;
             }
@@ -519,11 +547,6 @@
                 EthernetClusterVariants.DeleteChild(objectToBeDeleted);
                 return;
             }
-
-
-            // Reached only when a non-null object belongs to none of this element's children. By
-            // then the object has already been emptied and flagged as deleted by the first block.
-            throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
         }
 
         /// <summary>
